The roster offered for hardware learn stops at the first 8192 rows in road name order, and nothing tells the reader that it was cut. On a large roster, equipment that sorts late can never be found or chosen. Please let a caller search the selected layout's whole roster by words from the name, road name or road number, ignoring case, and read the matches in bounded portions. Each answer should say how many rows match, whether more follow, and which catalog revision it came from. Impossible ranges should be refused. The existing roster read must keep giving exactly what it gives today.

The roster is decoded from two artifacts of the layout design, the inventory and the optional consists document. The rows are sorted by road name, then road number, then id, and the chain goes straight to Take(8192) before each row becomes a HardwareLearnRosterItem. ReadHardwareLearnRosterAsync returns that array as it stands. The cap is a sensible bound on one answer, but it is also the end of the road: a row that sorts at position 8193 has no way out through this read.

The second half of the problem is that the cut is silent. The return type is a bare ImmutableArray, so an answer of 8192 rows can mean a roster of exactly that size or a much larger one. A caller cannot warn anybody, and cannot even tell that there is something to warn about. The order makes it worse in practice, because the missing rows are not random: they are always the road names at the end of the alphabet.

Raising the number is the obvious shortcut and I reject it. It makes the same failure happen later and makes every answer bigger. What is needed is a narrower question and a way to continue, so I want a search that runs over the full inventory before anything is cut, plus an offset and a count for the page. The count stays within the same 8192, so no single answer grows past what this code already allows.

I keep the existing method's signature and result alone. The host awaits it for the roster in its hardware runtime code, and inserting optional parameters ahead of the cancellation token could break a call that passes the token by position. Changing its result to a page would break that caller outright. A separate method, FindHardwareLearnRosterAsync, leaves it untouched and lets the new answer have its own shape, OrganizationHardwareRosterPage.

The page carries the offset, the total number of matches, the rows and the catalog revision. The revision matters because two pages are two separate reads. RequireLearnDesign already hands it back through its out parameter, and the present roster read discards it. If the catalog moves between page one and page two, a row can shift across the boundary and be seen twice or not at all. By comparing the revisions a caller can notice that and start over. I do not demand an expected revision as input, since the roster read does not ask for one now.

For the matching rule I split the search on whitespace and require every word to occur in the name, the road name or the road number, compared with OrdinalIgnoreCase. That is the same case rule the sort uses. Requiring the words one by one, and not the whole phrase in one field, is what makes a road name followed by a number work, because those two live in different fields. A null or blank search splits into no words, and All over no words is true, so it matches everything and doubles as plain paging.

I leave the DCC address out of the search. A short address such as 3 as a substring would match a large part of any roster, and it would need an exact comparison with its own rule. The three text fields are what a person reads off the side of a model, and they are enough to reach any row that the cap hides today.

To avoid two decoders drifting apart, the body of Roster becomes RosterPage, which takes the search, the offset and the count and returns the rows with the number of matches. Roster is then one call to it with no search, offset 0 and the limit as count. For that call the filter keeps every row, Skip(0) drops nothing and Take uses the same 8192, while the ordering and the projection are the same code. So the old read and every other use of Roster get the rows they get today.

The count has to be taken before the cut, so I collect the matching rows into an array first and sort from there. The alternative is to sort into an array and slice it, but then the sort can no longer benefit from knowing that only one page is wanted. Collecting the filtered rows costs one array of references or small values, which is little next to reading the inventory document itself.

Take a roster of 8200 rows in which a Zephyr with road number 9 sorts at position 8195. Today the read returns 8192 rows, the Zephyr is not among them, and nothing says that eight are missing. With the new method, the search "zephyr 9" filters the whole inventory first. If no other row holds both words, the answer has a total of 1, one row, and HasMore false, since 0 + 1 is not below 1.

The same roster with a blank search shows the paging. Offset 0 with the default count gives 8192 rows and a total of 8200, and HasMore is true because 8192 is below 8200. Offset 8192 gives the last eight rows, and 8192 + 8 is not below 8200, so HasMore is false. An offset beyond the end, say 9000, gives no rows but still reports 8200, which tells a caller that it overshot and not that the roster is empty.

Bad ranges deserve a refusal and not a quiet repair. Skip and Take accept negative numbers and treat them as zero, so without a check an offset of -5 would look like the first page while the page reported offset -5. I therefore reject a negative offset, a count of zero or less, and a count above 8192 with ArgumentOutOfRangeException, before the store is touched. These throw from the call itself and not through the returned task. HasMore cannot overflow either: at a huge offset the page is empty, so nothing is added to it.

A design without the inventory artifact keeps meaning that there is no roster. RosterPage returns an empty array and a total of 0 there, so the old read still yields an empty array and the new one yields an empty page with the current revision. The selection check is shared as well, since the new method goes through RequireLearnDesign just as the old read does. The number 8192 gets a name, because it now serves as the default count, as the upper bound of the count and as the fixed cap of the old read, and the comment that describes the cut has to follow.

Tests should pin a roster just over the limit: the old read still returns 8192 rows in the same order, a search reaches a row beyond that point, and two blank pages joined together hold every id exactly once. A smaller case should cover words spread over two fields, differing case, a blank search, an offset past the end, a missing inventory and the three refused ranges. The host still has to take up the new read before a user benefits from it; that is a separate step, and nothing breaks while it waits.

@@ -5,7 +5,8 @@
  * SaveHardwareConnectionAsync writes the design back and republishes only when Apply reports a
  * change. MutateHardwareLearnAsync hands a context to the caller's function and saves only what
  * that function's outcome asks for. Roster and Materializations decode roster documents stored as
- * artifacts of the layout design.
+ * artifacts of the layout design. Roster gives only the first HardwareLearnRosterLimit rows;
+ * FindHardwareLearnRosterAsync searches the whole roster and returns one page of the matches.
  */
 using System.IO;
 using System.Collections.Immutable;
@@ -14,8 +15,23 @@
 
 namespace RenvaTor.Runtime.Core.Organizations;
 
+/// <summary>
+/// One page of the roster rows that match a search. TotalCount counts every match, not only the
+/// rows on this page. Pages read at different catalog revisions may overlap or leave a gap.
+/// </summary>
+internal sealed record OrganizationHardwareRosterPage(
+    long CatalogRevision, int Offset, int TotalCount,
+    ImmutableArray<HardwareLearnRosterItem> Items)
+{
+    /// <summary>True when matches remain after the last row of this page.</summary>
+    internal bool HasMore => Offset + Items.Length < TotalCount;
+}
+
 internal sealed partial class OrganizationFileOwner
 {
+    // The most roster rows that one read returns.
+    private const int HardwareLearnRosterLimit = 8192;
+
     internal Task<OrganizationHardwareConnectionsCapture> ReadHardwareConnectionsAsync(
         Guid expectedMount, Guid layoutId, long expectedCatalogRevision,
         long expectedDefinitionRevision,
@@ -124,12 +140,40 @@
                 Materializations(design)));
         }, cancellationToken);
 
+    /// <summary>
+    /// Returns the first HardwareLearnRosterLimit rows and does not tell whether more exist.
+    /// FindHardwareLearnRosterAsync reaches the rest.
+    /// </summary>
     internal Task<ImmutableArray<HardwareLearnRosterItem>> ReadHardwareLearnRosterAsync(
         Guid expectedMount, Guid layoutId,
         CancellationToken cancellationToken = default)
         => UseAsync(expectedMount, current => Task.FromResult(Roster(
             RequireLearnDesign(current, expectedMount, layoutId, out _))),
             cancellationToken);
+
+    /// <summary>
+    /// Searches the whole roster and returns one page of the matches in roster order. Every word
+    /// of the search must occur, ignoring case, in the name, the road name or the road number. A
+    /// null or blank search matches every row. An offset past the last match gives an empty page.
+    /// </summary>
+    internal Task<OrganizationHardwareRosterPage> FindHardwareLearnRosterAsync(
+        Guid expectedMount, Guid layoutId, string? search,
+        int offset = 0, int count = HardwareLearnRosterLimit,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, HardwareLearnRosterLimit);
+        return UseAsync(expectedMount, current =>
+        {
+            OrganizationLayoutDesign design = RequireLearnDesign(
+                current, expectedMount, layoutId, out long catalogRevision);
+            (ImmutableArray<HardwareLearnRosterItem> items, int totalCount) =
+                RosterPage(design, search, offset, count);
+            return Task.FromResult(new OrganizationHardwareRosterPage(
+                catalogRevision, offset, totalCount, items));
+        }, cancellationToken);
+    }
 
     /// <summary>
     /// Runs the caller's function inside a change, against a context holding the requested session
@@ -228,20 +272,37 @@
             : [];
 
     private static ImmutableArray<HardwareLearnRosterItem> Roster(OrganizationLayoutDesign design)
+        => RosterPage(design, null, 0, HardwareLearnRosterLimit).Items;
+
+    /// <summary>
+    /// Decodes the roster and returns the requested rows among the matches, together with the
+    /// number of all matches. The caller has checked offset and count.
+    /// </summary>
+    private static (ImmutableArray<HardwareLearnRosterItem> Items, int TotalCount) RosterPage(
+        OrganizationLayoutDesign design, string? search, int offset, int count)
     {
         // Without the inventory artifact there is no roster. The consists document is optional and
         // passed as null when missing.
         if (!design.Artifacts.TryGetValue("roster/inventory.json", out ImmutableArray<byte> inventory) || inventory.IsDefault)
         {
-            return [];
+            return (ImmutableArray<HardwareLearnRosterItem>.Empty, 0);
         }
         design.Artifacts.TryGetValue("roster/consists.json", out ImmutableArray<byte> consists);
         ReadOnlyMemory<byte>? consistDocument = consists.IsDefault ? (ReadOnlyMemory<byte>?)null : consists.AsMemory();
+        // A null separator splits on whitespace. No words at all means that every row matches.
+        string[] words = (search ?? string.Empty).Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Filters before the cut, so that the count and the page cover the whole inventory.
+        var matches = RuntimeRosterReader.Read(inventory.AsMemory(), consistDocument).Inventory
+            .Where(row => words.All(word => HasWord(row.Name, word)
+                || HasWord(row.RoadName, word) || HasWord(row.RoadNumber, word)))
+            .ToArray();
         // Sorts by road name, then road number (both case-insensitive ordinal), then id, and keeps
-        // the first 8192 rows. Blank decoder fields and an empty consist id become null.
-        return RuntimeRosterReader.Read(inventory.AsMemory(), consistDocument).Inventory
+        // count rows from offset on. Blank decoder fields and an empty consist id become null.
+        return (matches
             .OrderBy(row => row.RoadName, StringComparer.OrdinalIgnoreCase).ThenBy(row => row.RoadNumber, StringComparer.OrdinalIgnoreCase).ThenBy(row => row.Id)
-            .Take(8192)
+            .Skip(offset)
+            .Take(count)
             .Select(row => new HardwareLearnRosterItem(
                 row.Id, row.Name, row.RoadName, row.RoadNumber, row.DccAddress,
                 row.RollingStockType, row.ScaleName,
@@ -249,6 +310,9 @@
                 string.IsNullOrWhiteSpace(row.DecoderModel) ? null : row.DecoderModel,
                 row.OdometerMiles, row.HasSpeedProfile, row.HasPhoto,
                 row.ActiveConsistId == Guid.Empty ? null : row.ActiveConsistId))
-            .ToImmutableArray();
-    }
+            .ToImmutableArray(), matches.Length);
+    }
+
+    private static bool HasWord(string? value, string word)
+        => value is not null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
